The layer editor has no way to take back a change. A misplaced block, a wrong colour or a deleted layer can only be fixed by hand, or by reopening the file and losing everything else since the last save. Add undo and redo for the blocks and layers of the open document, with enough history for a normal editing session. Also expose whether each step is possible, so that menus and shortcuts can be bound to it. Starting a new document or opening a file should begin a fresh history. Stepping back to exactly the saved content should clear the unsaved-changes star in the title.

The view model already has one natural point where every content change meets: ResetCounters. IsUpdated has a private setter, and the only line that sets it to true is the last statement of ResetCounters. So every edit that puts the star in the title has to go through that method. The layer list view model calls it directly, and the layer view model works on the same shared instance. That makes ResetCounters the obvious place to notice that the document has changed, without touching the many places elsewhere that change blocks.

Today nothing is remembered between calls. ResetCounters recounts the blocks, raises OnBlocksChanged and sets IsUpdated to true, and the previous arrangement of blocks is gone. There are no commands other than New, Open, Save, SaveAs, Print and About. The only way back from a mistake is to reopen the file through Execute_Open, and that throws away every other change since the last save.

I take a snapshot approach, not a command or diff log. Individual edits happen in other view models that I should not reshape, and this file never sees the operations themselves, only the fact that a recount was asked for. A snapshot of the layers is cheap to take, because GetFile already shows the shape: it walks every layer, turns each BlockViewModel into a NanoBlockData with the layer index as Z, and reads X, Y, Width, Height, Color and Type. I reuse that shape for a private HistoryState holding the block list, the layer count and the index of the selected layer. Unlike GetFile, the snapshot keeps the full sizes without halving, because it never reaches disk. It also stores LayerCount separately, because empty layers at either end would otherwise be lost. Execute_Open can infer layers from the lowest and highest Z, but a snapshot of three layers with blocks only on index 1 must come back as three layers.

Recording happens in ResetCounters after the counters are rebuilt and before OnBlocksChanged is raised. That way any listener that reads CanUndo or CanRedo sees flags that already match. RecordHistory captures the current layers and compares them with the current snapshot. If they differ, the old snapshot goes onto the undo list, the redo list is cleared and the new snapshot becomes current. If they are the same, only the current snapshot is replaced, which refreshes the remembered selection. The comparison matters because ResetCounters also runs from OnIsTotalModeChanged, where nothing has changed. Without it, every toggle of the total mode would leave an empty step in the history. The comparison, HasSameBlocks, checks the layer count and the block count first, and then compares block by block in order on X, Y, Z, width, height, colour and type. If blocks come back in a different order, it records one extra step. That is harmless, and cheaper than sorting on every recount.

Undo takes the last snapshot from the undo list, pushes a fresh capture of the present state onto the redo list and restores the target. Redo mirrors this. I capture freshly here rather than pushing the stored current snapshot, so that the newest selection is kept. The undo list is capped at 100 entries by dropping the oldest, so a long session does not keep every intermediate arrangement. Redo entries only ever come out of the undo list, so the two together stay bounded.

Restoring follows what Execute_Open already does. It clears Layers, adds LayerCount new LayerViewModel instances, adds a BlockViewModel for each stored block to the layer at its Z, and calls UpdateBlocks(false) on every layer. Then it calls ResetCounters so that the counters, TotalCount and the OnBlocksChanged listeners all follow. A flag, _IsRestoring, suppresses recording during that recount, and it is cleared in a finally block so that an exception cannot leave history switched off. After the recount the restored snapshot becomes current, and SelectedLayer is set to the stored index, clamped into range. If the layers are empty, SelectedLayer becomes null, which only happens when the snapshot itself had no layers.

The unsaved flag needs care. ResetCounters always ends by setting IsUpdated to true, so after a restore I overwrite it with whether the restored blocks differ from the saved snapshot. The saved snapshot is taken by ResetHistory, which runs at the end of the constructor, of Execute_New and of Execute_Open. It is taken again in Execute_Save and Execute_SaveAs, right after ModelLogic.Save returns. If the save throws, the saved snapshot is left alone. In SaveAs, a cancelled dialog also leaves it alone, just as it already leaves FileName and IsUpdated alone.

Take a document just saved with one red 4x4 block at X 0, Y 0 on layer 1 of three. The user places a second block, and the recount records it. Under the present lines the title reads "name - NanoBlockMaker *" and stays that way until the next save. With the new lines, Undo restores the one-block snapshot. HasSameBlocks finds it equal to the saved snapshot, so IsUpdated becomes false, and OnUpdateTitle drops the star because it listens to IsUpdated. Redo brings back the second block and the star.

Now a fresh document with three empty layers. The user deletes the middle layer, and the layer list view model recounts. The current snapshot had LayerCount 3 and no blocks, and the new capture has LayerCount 2. They differ, so a step is recorded. Undo rebuilds three empty layers and selects index 1, which is what the constructor selects. Without the separate layer count this step could not be told apart from nothing.

New and Open rebuild the document completely, so I treat them as the start of a new history instead of as undoable steps. Both call ResetCounters partway through, while the layer list is cleared or not yet padded, and that records a step. ResetHistory runs at the very end and discards it, capturing the final padded state as both current and saved. The existing comment in Execute_New about keeping IsUpdated = false after the recount stays true.

The two new commands, Command_Undo and Command_Redo, use the same single-argument DelegateCommand constructor as the others. So I do not depend on any can-execute support the class may or may not have. Each handler simply returns when its list is empty. CanUndo and CanRedo are ordinary Get/Set properties with private setters, matching IsUpdated, so the window can bind menu items or buttons to them. Hooking up keys and menu entries belongs to the window markup, not this file.

Nothing that callers use changes shape. ResetCounters keeps its public signature and still raises OnBlocksChanged and sets IsUpdated. Layers, SelectedLayer, IsTotalMode and the existing commands behave as before. The saved file format is untouched, because GetFile is not involved in history. The class header comment gets two sentences and the ResetCounters summary one about recording, since both describe what the method does.

A test should pin down several things. A recount with unchanged blocks, such as turning IsTotalMode on, must not make CanUndo true. Undo then redo must give back the same blocks and the same layer count. Undoing to the saved content must clear IsUpdated, while undoing past it must set it. A new edit after an undo must empty the redo list. After New or Open, both CanUndo and CanRedo must be false. A 101st recorded change must drop the oldest step and leave exactly 100 undo steps.

@@ -5,10 +5,13 @@
  * Save and SaveAs write it through ModelLogic. Loading and saving convert between layer index and
  * block Z, and double or halve block sizes. ResetCounters recounts blocks, raises OnBlocksChanged
  * and marks the document updated, so code that loads or resets content clears IsUpdated
- * afterwards.
+ * afterwards. ResetCounters also records a snapshot of the layers whenever their blocks differ
+ * from the last one, and Undo and Redo step through those snapshots. New and Open start a fresh
+ * history, and saving remembers the saved snapshot so that stepping back to it clears IsUpdated.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using NorriLia.ViewModel;
 using System.Collections.ObjectModel;
 using System.Windows.Media;
@@ -22,6 +25,26 @@
     class MainWindowViewModel : SizedViewModelBase
     {
         static MainWindowViewModel _Instance;
+        /// <summary>
+        /// Upper bound on undo steps; the oldest snapshot is dropped beyond it.
+        /// </summary>
+        const int MaxHistory = 100;
+        readonly List<HistoryState> _UndoStack = new List<HistoryState>();
+        readonly List<HistoryState> _RedoStack = new List<HistoryState>();
+        HistoryState _CurrentState;
+        HistoryState _SavedState;
+        bool _IsRestoring;
+
+        /// <summary>
+        /// Blocks of every layer with the layer index as Z and sizes as shown in the editor.
+        /// </summary>
+        private class HistoryState
+        {
+            public List<NanoBlockData> Blocks = new List<NanoBlockData>();
+            public int LayerCount;
+            public int SelectedIndex;
+        }
+
         /// <summary>
         /// Created on first access; LayerEditorViewViewModel binds to this instance.
         /// </summary>
@@ -45,6 +68,10 @@
         public DelegateCommand Command_SaveAs { get; private set; }
         public DelegateCommand Command_Print { get; private set; }
         public DelegateCommand Command_About { get; private set; }
+        public bool CanUndo { get { return this.Get<bool>("CanUndo"); } private set { this.Set("CanUndo", value); } }
+        public bool CanRedo { get { return this.Get<bool>("CanRedo"); } private set { this.Set("CanRedo", value); } }
+        public DelegateCommand Command_Undo { get; private set; }
+        public DelegateCommand Command_Redo { get; private set; }
 
         public MainWindowViewModel()
         {
@@ -60,6 +87,8 @@
             this.Command_SaveAs = new DelegateCommand(Execute_SaveAs);
             this.Command_Print = new DelegateCommand(Execute_Print);
             this.Command_About = new DelegateCommand(Execute_About);
+            this.Command_Undo = new DelegateCommand(Execute_Undo);
+            this.Command_Redo = new DelegateCommand(Execute_Redo);
             this.AddEvent("IsUpdated", OnUpdateTitle);
             this.AddEvent("FileName", OnUpdateTitle);
             this.AddEvent("IsTotalMode", OnIsTotalModeChanged);
@@ -70,6 +99,7 @@
             while (this.Layers.Count < 3) { this.Layers.Insert(0, new LayerViewModel()); }
             this.SelectedLayer = this.Layers[1];
             this.FileName = string.Empty;
+            this.ResetHistory();
         }
 
         private void OnUpdateTitle()
@@ -117,6 +147,9 @@
             this.SelectedLayer = this.Layers[1];
             this.FileName = string.Empty;
             this.IsUpdated = false;
+            // The recount above recorded a step from the half-built state; a new document starts
+            // with an empty history instead.
+            this.ResetHistory();
         }
 
         private void Execute_Open()
@@ -173,6 +206,7 @@
                 this.SelectedLayer = this.Layers[1];
                 this.FileName = dialog.FileName;
                 this.IsUpdated = false;
+                this.ResetHistory();
             }
         }
 
@@ -185,6 +219,7 @@
                 return;
             }
             ModelLogic.Save(this.FileName, GetFile());
+            _SavedState = CaptureState();
             this.IsUpdated = false;
         }
 
@@ -195,6 +230,7 @@
             if (dialog.ShowDialog() ?? false)
             {
                 ModelLogic.Save(dialog.FileName, GetFile());
+                _SavedState = CaptureState();
                 this.FileName = dialog.FileName;
                 this.IsUpdated = false;
             }
@@ -216,6 +252,129 @@
             window.ShowDialog();
         }
 
+        private void Execute_Undo()
+        {
+            if (_UndoStack.Count == 0) { return; }
+            var target = _UndoStack[_UndoStack.Count - 1];
+            _UndoStack.RemoveAt(_UndoStack.Count - 1);
+            _RedoStack.Add(CaptureState());
+            RestoreState(target);
+        }
+
+        private void Execute_Redo()
+        {
+            if (_RedoStack.Count == 0) { return; }
+            var target = _RedoStack[_RedoStack.Count - 1];
+            _RedoStack.RemoveAt(_RedoStack.Count - 1);
+            _UndoStack.Add(CaptureState());
+            RestoreState(target);
+        }
+
+        private HistoryState CaptureState()
+        {
+            var result = new HistoryState();
+            result.LayerCount = this.Layers.Count;
+            result.SelectedIndex = this.Layers.IndexOf(this.SelectedLayer);
+            for (var i = 0; i < this.Layers.Count; i++)
+            {
+                foreach (var item in this.Layers[i].Blocks)
+                {
+                    result.Blocks.Add(new NanoBlockData()
+                    { Block = new NanoBlock() { Color = item.Color, Height = item.Height, Type = item.Type, Width = item.Width }, X = item.X, Y = item.Y, Z = i });
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Compares layer count and blocks in order; the selected layer is ignored.
+        /// </summary>
+        private static bool HasSameBlocks(HistoryState left, HistoryState right)
+        {
+            if (left == null || right == null) { return false; }
+            if (left.LayerCount != right.LayerCount || left.Blocks.Count != right.Blocks.Count) { return false; }
+            for (var i = 0; i < left.Blocks.Count; i++)
+            {
+                var a = left.Blocks[i];
+                var b = right.Blocks[i];
+                if (a.X != b.X || a.Y != b.Y || a.Z != b.Z) { return false; }
+                if (a.Block.Width != b.Block.Width || a.Block.Height != b.Block.Height) { return false; }
+                if (a.Block.Color != b.Block.Color || a.Block.Type != b.Block.Type) { return false; }
+            }
+            return true;
+        }
+
+        private void RecordHistory()
+        {
+            var state = CaptureState();
+            if (HasSameBlocks(_CurrentState, state))
+            {
+                // Nothing changed (for example a recount from IsTotalMode); only the selection is kept.
+                _CurrentState = state;
+            }
+            else
+            {
+                if (_CurrentState != null)
+                {
+                    _UndoStack.Add(_CurrentState);
+                    if (_UndoStack.Count > MaxHistory) { _UndoStack.RemoveAt(0); }
+                }
+                _RedoStack.Clear();
+                _CurrentState = state;
+            }
+            UpdateHistoryFlags();
+        }
+
+        private void ResetHistory()
+        {
+            _UndoStack.Clear();
+            _RedoStack.Clear();
+            _CurrentState = CaptureState();
+            _SavedState = _CurrentState;
+            UpdateHistoryFlags();
+        }
+
+        private void RestoreState(HistoryState state)
+        {
+            _IsRestoring = true;
+            try
+            {
+                this.Layers.Clear();
+                for (var i = 0; i < state.LayerCount; i++)
+                {
+                    this.Layers.Add(new LayerViewModel());
+                }
+                foreach (var item in state.Blocks)
+                {
+                    this.Layers[item.Z].Blocks.Add(new BlockViewModel(item.X, item.Y, item.Block.Width, item.Block.Height, item.Block.Color, item.Block.Type));
+                }
+                foreach (var item in this.Layers) { item.UpdateBlocks(false); }
+                this.ResetCounters();
+            }
+            finally
+            {
+                _IsRestoring = false;
+            }
+            _CurrentState = state;
+            if (this.Layers.Count == 0)
+            {
+                this.SelectedLayer = null;
+            }
+            else
+            {
+                this.SelectedLayer = this.Layers[Math.Max(0, Math.Min(state.SelectedIndex, this.Layers.Count - 1))];
+            }
+            // ResetCounters has set IsUpdated; it stays set only if the blocks differ from the saved ones.
+            this.IsUpdated = !HasSameBlocks(state, _SavedState);
+            UpdateHistoryFlags();
+        }
+
+        private void UpdateHistoryFlags()
+        {
+            this.CanUndo = _UndoStack.Count > 0;
+            this.CanRedo = _RedoStack.Count > 0;
+        }
+
         /// <summary>
         /// Flattens every layer into one block list, using the layer's list index as Z and halving
         /// width and height; the palette follows. Z values read by Execute_Open are not kept:
@@ -245,8 +404,10 @@
         /// <summary>
         /// Rebuilds Counters from nothing, after first calling SetArea over all layers. For each
         /// block of each layer it adds one to the Count of the counter that
-        /// CounterViewModel.GetCounter gives. TotalCount sums all layers' block counts. The method
-        /// always ends by raising OnBlocksChanged, when subscribed, and setting IsUpdated = true.
+        /// CounterViewModel.GetCounter gives. TotalCount sums all layers' block counts. Unless an
+        /// undo or redo is being restored, it then records an undo step when the blocks differ from
+        /// the last snapshot. The method always ends by raising OnBlocksChanged, when subscribed,
+        /// and setting IsUpdated = true.
         /// </summary>
         public void ResetCounters()
         {
@@ -264,6 +425,8 @@
                 this.TotalCount += item.Blocks.Count;
             }
 
+            if (!_IsRestoring) { this.RecordHistory(); }
+
             if (OnBlocksChanged != null) { this.OnBlocksChanged(this, new EventArgs()); }
             this.IsUpdated = true;
         }
